The scene helpers promise that objects are built inactive, wired and only then switched on, so each script's Awake sees its references. That holds only while the parent is still off. Under a parent that is already on, a text, image, button, video button or panel wakes piece by piece, before its text, sprite, listener or sibling components are in place. Make each of these helpers finish its own object before it wakes, whatever the state of the parent. Building under an inactive root must give the same objects as today, and a plain child should document how it behaves.

The comment at the head of the file states the contract: objects are built inactive, wired, then switched on, so Awake sees its references as it would in a scene. The helpers do not enforce that themselves. Child creates the object, parents it and calls SetActive(active) with active defaulting to true, so whether the new object is really off depends entirely on the parent. Under an inactive root it stays dormant and everything works. Under a parent that is already on, it is live before the helper has added a single component.

In Unity, adding a component to an active object runs that component's Awake inside the AddComponent call. The host stands in for Unity here, so it probably does the same, and I treat that as the behaviour to design for. Each helper that calls AddComponent after Child therefore has the same gap: the script wakes in the middle of the helper, and the assignments that follow come too late for it.

Take Kit.Text(parent, "Score", "0") with parent already on. Under the present lines the Text component is added to a live object, wakes, and only afterwards receives "0". With the object held off, the component is added, "0" is assigned, and SetActive(true) then wakes it with its text in place. With parent inactive, both versions end with a child whose own active flag is true and whose text is "0", still asleep until the parent is switched on.

The video button is the case that matters most. At present it gets its Button from the ordinary helper, then adds ShowRewardvideos, then the click listener, then the UnityAdsButton subclass. For a call such as Video<T>(parent, "Double", 3, "x2") under a live parent, ShowRewardvideos wakes while T is not yet on the object, so an Awake that looks for its neighbour finds nothing. The comment above the method says the two belong together so the result reaches the button that asked, and that pairing should be complete before either of them runs.

Holding the object inside Button alone is not enough for this, because Button has to hand back a finished, switched-on button to its ordinary callers. Video would then start from a live object again. I split the construction into a private ButtonOff that returns the button still switched off, and let Button and Video each decide when to switch it on. The label goes on inside ButtonOff, and since its parent is off at that moment, the label sleeps until the button itself wakes.

Another option is to have Child hold back anything built under a live parent and let Done release it. That would change what callers get: an object that is usable on return today would stay dark until the next Done, and a caller that never calls Done again would lose it. Switching the object on at the end of each helper keeps the result ready on return. I also prefer not to test the parent's state first, because the same sequence is right in both situations and one path is easier to trust.

Image needs some care because it takes an active flag. An image requested with active: false must still come back off, so the last step is SetActive(active) and not a plain true. Under a live parent, Image(parent, "Icon") now has its sprite before it wakes, and Image(parent, "Icon", false) stays asleep with its sprite assigned, as it does now. Panel gets the same treatment, so its Animation and CPanel are both attached before either wakes.

Child itself cannot make the promise, since it returns a bare object and has no idea what the caller will add. Changing its default would turn objects off for callers that rely on the present one, so I leave the behaviour alone and document it: under a live parent, scripts wake as they are added, and passing active: false followed by SetActive(true) gives the safe order. The head comment also needs a sentence saying that the component helpers keep the rule under a live parent too.

There are limits I accept. Fields that a caller sets on the T returned by Video are still set after it wakes when the parent is on; the helper guarantees only what it builds itself. The visible difference for callers is confined to live parents, where Awake moves from the individual AddComponent calls to the closing SetActive. Public signatures do not change, and the Game scene's pages.Add(Kit.Page(name)) does not involve this construction at all.

A test should build each kind of object under a parent that is already on, using a probe subclass of UnityAdsButton whose Awake records whether it finds ShowRewardvideos, and a ShowRewardvideos-side check for the reverse if that class allows one. It should also pin that an image asked for with active: false comes back with activeSelf false, that the other helpers return activeSelf true, and that under an inactive root nothing wakes until Done. That last check depends on the host's SetActive(true) staying quiet beneath an inactive parent, which Child already relies on but is still worth confirming.

@@ -1,5 +1,7 @@
 // Scene-building helpers: the host plays the part of Unity's scene files. Objects are built
 // inactive, wired, then switched on, so each script's Awake sees its references as in a scene.
+// The helpers that add components keep their own object off until it is complete, so the same
+// holds for what they build under a parent that is already on.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,10 @@
             return go;
         }
 
+        /// <summary>
+        /// A bare child object. Under a parent that is already on, an active child is live at once and
+        /// each script wakes as it is added; pass active: false, wire it, then call SetActive(true).
+        /// </summary>
         public static GameObject Child(GameObject parent, string name, bool active = true)
         {
             var go = new GameObject(name);
@@ -30,22 +36,35 @@
 
         public static Text Text(GameObject parent, string name, string text = "")
         {
-            var t = Child(parent, name).AddComponent<Text>();
+            var go = Child(parent, name, false);
+            var t = go.AddComponent<Text>();
             t.text = text;
+            go.SetActive(true);
             return t;
         }
 
         public static Image Image(GameObject parent, string name, bool active = true)
         {
-            var img = Child(parent, name, active).AddComponent<Image>();
+            var go = Child(parent, name, false);
+            var img = go.AddComponent<Image>();
             img.sprite = Resources.Load<Sprite>("Sprite/blank");
+            go.SetActive(active);
             return img;
         }
 
         /// <summary>A button whose click runs the listener, as its OnClick list would.</summary>
         public static Button Button(GameObject parent, string name, Action onClick = null, string label = null)
         {
-            var go = Child(parent, name);
+            var b = ButtonOff(parent, name, onClick, label);
+            b.gameObject.SetActive(true);
+            return b;
+        }
+
+        // The same button still switched off, for helpers that have more to add before it wakes.
+        // The caller switches it on.
+        static Button ButtonOff(GameObject parent, string name, Action onClick, string label)
+        {
+            var go = Child(parent, name, false);
             go.AddComponent<Image>();
             var b = go.AddComponent<Button>();
             if (onClick != null) b.onClick.AddListener(() => onClick());
@@ -54,21 +73,25 @@
         }
 
         // A video button: the UnityAdsButton subclass and ShowRewardvideos on the button, so the result
-        // reaches the button that asked.
+        // reaches the button that asked. Both are on the button before either wakes.
         public static T Video<T>(GameObject parent, string name, int id, string label) where T : UnityAdsButton
         {
-            var b = Button(parent, name, null, label);
-            var videos = b.gameObject.AddComponent<ShowRewardvideos>();
+            var b = ButtonOff(parent, name, null, label);
+            var go = b.gameObject;
+            var videos = go.AddComponent<ShowRewardvideos>();
             b.onClick.AddListener(() => videos.ShowVideos(id));
-            return b.gameObject.AddComponent<T>();
+            var ads = go.AddComponent<T>();
+            go.SetActive(true);
+            return ads;
         }
 
         /// <summary>A page panel under the UIServer object; UIServer hides it in its Awake.</summary>
         public static GameObject Panel(GameObject server, string name)
         {
-            var go = Child(server, name);
+            var go = Child(server, name, false);
             go.AddComponent<Animation>();
             go.AddComponent<CPanel>();
+            go.SetActive(true);
             return go;
         }
 
